Callers can ask the post-upgrade work to wait until the services are started again, but the request is accepted and then ignored: the work finishes as soon as the start call returns. Make that request effective, so that whoever asks for it continues only once the restarted services are running. The wait must have an upper limit, and a service that does not come up should be logged and not fail the operation. The two upgrade entry points should offer the same choice, off by default, so that existing calls behave as they do today.

PosUpgradeServiceStart takes two flags, startServices and waitForServicesStarted. The first one matters: with false nothing is restarted. The second one is never read in the lines that do the work. The method logs UpgradeStartingServices, sends the matching notification, calls StartServicesAsync with ServicesRunning and a literal false, and ends. A caller who passes true for the wait gets exactly what a caller who passes false gets, with no hint that the request was dropped.

That is a real gap, because the flag promises something a caller can build on. Whoever asks to wait probably wants to talk to the services next, or to tell the user that the system is ready. If the start call returns while a service is still in StartPending, that next step runs too early. The install flow probably forwards its own configuration setting into this flag, so it is the first place where the difference shows, and I should check that path by hand.

The upgrade flows have a related limitation. UpgradeAsync calls PosUpgradeAsync(startServicesAfterUpgrade, false), and UpgradeOnUpgradeVersionAsync passes a fixed false on one branch and leaves the flag out on the other, so neither can request a wait at all. Once the flag works, it makes sense to let these two entry points pass it on. I add an optional last parameter, waitForServicesStarted, defaulting to false, to both of them.

The shortest idea is to replace the literal false in StartServicesAsync(ServicesRunning, false) with the flag. I do not do that, because nothing here says what the second argument means; it may control waiting, or it may be something different such as a forced restart. Guessing wrong would change how services are started. Leaving that call as it is and waiting afterwards keeps the start itself identical for everybody and makes the wait a separate step that can be reasoned about on its own.

For the wait I ask ServiceManager.GetServiceWatcher for each service and look at its Status until it is Running. I go through the services one after the other and not in parallel. They have all been asked to start by then, so while I wait for the first one the others carry on, and the total is governed by the slowest service and not by the sum. This relies on the watcher reporting a fresh status each time it is read, which is probably so but is worth confirming on a real machine.

The limit is shared by the whole list: one stopwatch and 60000 milliseconds, with 1500 milliseconds between looks. A limit per service would be easier to explain for a single name, but with several dead services it would multiply and leave an installer apparently hanging for minutes. When the time is used up, the remaining services are still looked at once each, so a service that is already running is not reported as missing just because an earlier one was slow.

Take two services where the first is already Running and the second needs about four seconds in StartPending. Under the present lines a call with startServices true and the wait flag true returns straight after StartServicesAsync, with the second service possibly still pending. Under the new lines the first service passes at once, the second is read at roughly 0, 1.5, 3 and 4.5 seconds, and the method returns after the last of these reads with an information entry that all services are running. With the wait flag false, the new lines return at the same point as the present ones.

Now take a single service that stays Stopped because it cannot start. I keep polling and do not give up on Stopped, since a service may legitimately report that for a moment before it moves to StartPending. The loop ends at about 60 seconds and the warning names the service with its last status, Stopped. A service whose status is null has nothing to wait for, probably because it is not installed, so the loop is skipped and it is reported as having no status.

I deliberately do not throw when something fails to start. By this point the database work is finished, and turning a slow service into an exception would make a good upgrade look like a broken one. For the same reason a failure to read a watcher is caught per service, logged as an error and added to the list, and the rest are still checked. I also send no new notification step, because the user interface interprets the Status values and might not know what to do with an additional one; the log is enough here.

Compatibility of the signatures is simple. The existing calls pass UpgradeAsync either nothing or its three present arguments, and the command line calls UpgradeOnUpgradeVersionAsync(false); all of them compile unchanged and get false for the wait. The MSSQL installation code calls PosUpgradeAsync with an explicit false, so it does not wait either. Only a caller that already passes true notices a change, and that is the one who asked for it.

In UpgradeOnUpgradeVersionAsync there are three calls to feed. When no upgrade is available, a master goes through PosUpgradeAsync and any other setup goes directly to PosUpgradeServiceStart; after a real upgrade it is PosUpgradeAsync again. All three must receive the value, otherwise the parameter would work only on some setups, which is the very problem being solved. If startServices is false, the wait has no effect, as nothing is restarted, and I say so in the comments.

A test should pin down that the wait flag set to false leaves the start call as the last thing that happens, and that true holds the method back until a pending service turns Running. It should also cover a service that never starts, where the method returns near the limit without an exception and the warning names it. Since the services and the watcher are reached through static members, this probably needs a machine with a controllable test service, or a manual check, and not a plain unit test.

@@ -151,6 +151,10 @@
             await PosUpgradeServiceStart(startServices, waitForServicesStarted);
         }
 
+        /// <summary>
+        /// Starts the services in ServicesRunning. With waitForServicesStarted it returns only when
+        /// they are running or the time limit of WaitForServicesStartedAsync is used up.
+        /// </summary>
         private static async Task PosUpgradeServiceStart(bool startServices, bool waitForServicesStarted = false)
         {
             // With false nothing is restarted, and the services stopped by PreUpgradeAsync stay
@@ -164,6 +168,60 @@
             UpgradeOperationNotifier.Invoke(null, new StepUpgradeNotificationEventArgs(Status.UpgradeStartingServices));
             // Starting services again
             await FennoNoServicesManager.StartServicesAsync(ServicesRunning, false);
+
+            if (waitForServicesStarted)
+            {
+                await WaitForServicesStartedAsync(ServicesRunning);
+            }
+        }
+
+        /// <summary>
+        /// Polls the services one after the other until each reports Running. The time limit is
+        /// shared by the whole list. Services that are not running by then, or whose status cannot
+        /// be read, are logged and never raise an exception.
+        /// </summary>
+        private static async Task WaitForServicesStartedAsync(string[] services)
+        {
+            const int maxWaitMilliseconds = 60000;
+            const int pollDelayMilliseconds = 1500;
+
+            var notStarted = new List<string>();
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            foreach (var service in services)
+            {
+                try
+                {
+                    var watcher = ServiceManager.GetServiceWatcher(service);
+                    ServiceControllerStatus? status = watcher.Status;
+
+                    // Stopped is not final here, the service may not have reached StartPending yet.
+                    while (status.HasValue && status != ServiceControllerStatus.Running && elapsed.ElapsedMilliseconds < maxWaitMilliseconds)
+                    {
+                        await Task.Delay(pollDelayMilliseconds);
+                        status = watcher.Status;
+                    }
+
+                    if (status != ServiceControllerStatus.Running)
+                    {
+                        notStarted.Add($"{service} ({status?.ToString() ?? "no status"})");
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error($"Error while waiting for service {service} to start", e);
+                    notStarted.Add(service);
+                }
+            }
+
+            if (notStarted.Count > 0)
+            {
+                log.Warn($"Services not running after the upgrade: {string.Join(", ", notStarted)}");
+            }
+            else
+            {
+                log.Info("All services are running.");
+            }
         }
         /// <summary>
         /// Builds the folders and files that the upgrade library reads. On master installs the SQL
@@ -303,10 +361,13 @@
         }
 
         /// <summary>
-        /// Upgrade component.
+        /// Upgrade component. With waitForServicesStarted it waits, up to a time limit, until the
+        /// restarted services are running; this has no effect when startServicesAfterUpgrade is
+        /// false.
         /// </summary>
         /// <returns></returns>
-        public static async Task<DatabaseVersion> UpgradeAsync(bool isMainDatabase = true, bool notifyDone = true, bool startServicesAfterUpgrade = true)
+        public static async Task<DatabaseVersion> UpgradeAsync(bool isMainDatabase = true, bool notifyDone = true, bool startServicesAfterUpgrade = true,
+            bool waitForServicesStarted = false)
         {
             // Pre upgrade
             await PreUpgradeAsync();
@@ -323,7 +384,7 @@
             if (!check.HasFailedUpgrade)
             {
                 // Post Upgrade work
-                await PosUpgradeAsync(startServicesAfterUpgrade, false);
+                await PosUpgradeAsync(startServicesAfterUpgrade, waitForServicesStarted);
             }
 
             if (notifyDone)
@@ -335,7 +396,12 @@
             return check;
         }
 
-        public static async Task UpgradeOnUpgradeVersionAsync(bool startServices)
+        /// <summary>
+        /// Upgrades whichever database has an upgrade available and then does the post-upgrade
+        /// work. With waitForServicesStarted it waits, up to a time limit, until the restarted
+        /// services are running; this has no effect when startServices is false.
+        /// </summary>
+        public static async Task UpgradeOnUpgradeVersionAsync(bool startServices, bool waitForServicesStarted = false)
         {
             // Without a configured database nothing runs, not even service restarts.
             if (!Constants.IsDatabaseConfigured)
@@ -368,11 +434,11 @@
                     // start services.
                     if (Constants.IsMaster)
                     {
-                        await PosUpgradeAsync(startServices, false);
+                        await PosUpgradeAsync(startServices, waitForServicesStarted);
                     }
                     else
                     {
-                        await PosUpgradeServiceStart(startServices);
+                        await PosUpgradeServiceStart(startServices, waitForServicesStarted);
                     }
                 }
 
@@ -407,7 +473,7 @@
             // Services are restarted only when both databases upgraded without failure.
             if (!checkMain.HasFailedUpgrade && !checkLog.HasFailedUpgrade)
             {
-                await PosUpgradeAsync(startServices, false);
+                await PosUpgradeAsync(startServices, waitForServicesStarted);
             }
         }
 
